In the cancellation reason code dialog, the editors that refuse the Space key still accept spaces through a paste. Pressing Ctrl+V or Shift+Insert with "OUT OF STOCK" on the clipboard brings in exactly what the key block is meant to keep out.

A keyboard paste into those editors should insert the text without any white space, tabs and line breaks included, and beep when something was dropped. Text that has no white space should paste as it does today. If the clipboard cannot be read, the paste should be refused with the same beep. Mouse pastes are out of scope.

The rule these editors enforce today lives in one place, `TextEdit_PreviewKeyDown`. It compares `e.Key` with `Key.Space`, marks the event as handled and plays the system beep. That works for a single typed space, and the comment on the method says the aim plainly: no space can be typed. What the handler misses is that typing is only one of the keyboard routes into an editor. Ctrl+V arrives as `Key.V`, Shift+Insert as `Key.Insert`, and neither equals `Key.Space`, so the handler does nothing and the editor goes on to paste whatever the clipboard holds.

Take the clipboard text "OUT OF STOCK". Under the present lines the V key press falls past the only condition, `e.Handled` stays false, and the text goes in with both of its spaces. Under the new lines the same key press is recognised as a paste, the white space is found, the key is marked as handled, the beep plays and "OUTOFSTOCK" is sent to the editor. With "DAMAGED" on the clipboard nothing is found to strip, the method returns early and the editor performs its own paste, which is just what happens now.

The first choice is where to catch the paste. A window-wide hook on the paste command would also hear a paste from a context menu, but it would hear it for every editor in the dialog. The space rule belongs only to the editors wired to this handler, and a free-text description, if the dialog has one, probably has to keep its spaces. Staying inside `TextEdit_PreviewKeyDown` keeps the rule on exactly the editors that already have it. The price is that a mouse paste raises no key event and stays uncovered, which is why I limit the work to the keyboard.

The second choice is what to do with a paste that holds a space. Refusing it outright would be the closest match to the Space key, but it is unhelpful: somebody who copies a code with one trailing blank would get a beep and nothing else, with no hint about what is wrong. Dropping the white space and inserting the rest gives the same guarantee and leaves the user with a usable value. I keep the beep so the alteration is not silent, since the pasted text then differs from the copied text.

The third choice is how to insert the cleaned text. Writing to a text property or a selection from code tends to go around limits that apply to typed input, such as a maximum length, and the editors here are probably DevExpress ones with their own value handling on top. So I hand the text to `TextCompositionManager.StartComposition`, which raises ordinary text input on the element that had the key press. The editor should then treat it like typing, replacing the selection and applying its own limits. How a masked editor responds to several characters in one composition still has to be checked in the running dialog.

I treat all white space alike, through `char.IsWhiteSpace`, instead of looking for the plain space only. A non-breaking space copied from a web page looks the same to the user and would slip past a narrower test, and a cell copied from a spreadsheet often ends in a line break. It also means that no tab or line break is ever sent on as typed text. The consequence is that "A 1" and "B 2" on two lines become "A1B2", which is a little blunt but predictable, and the beep marks it.

There are two edges around the clipboard itself. If it holds white space only, the cleaned text is empty, so the key press is swallowed with a beep and no composition starts; a current selection is not replaced. If it holds no text at all, `Clipboard.GetText` gives an empty string, no white space is found in it, and the editor is left to do whatever it does today.

Reading the clipboard can also fail, because another process may have it open at that moment, and WPF reports this as an `ExternalException` or a type derived from it. Left uncaught, that would escape from a key handler. I catch it and return null, which the paste method treats as a refusal with a beep. Letting the key through instead would be wrong, since the editor's own read might succeed an instant later and bring the spaces in unchecked. The catch needs `System.Runtime.InteropServices` among the usings.

For the gestures I prefer a small static array of `KeyGesture` to a hand-written test of keys and modifiers. Each entry checks its key together with its exact modifiers, so a plain V or a plain Insert does not match. The Space branch comes first and is unchanged. The constructors keep their signatures, so the reason codes view that opens this dialog with a view model and `isEdit` needs no attention. The header comment and the method summary speak only of Space, so both have to mention pastes.

A test should pin down four clipboard states with Ctrl+V and again with Shift+Insert: "OUT OF STOCK" gives "OUTOFSTOCK" and a handled event, "DAMAGED" leaves the event unhandled, a lone space inserts nothing and is handled, and an unreadable clipboard is handled without an exception. One more check should press Space and V on their own, to confirm that the first is still swallowed and the second still types its letter.

@@ -3,12 +3,14 @@
  * pattern as the other reason code dialogs. The view model becomes the data context and its close
  * event closes the window. The operation button runs the sales-order save command when adding, or
  * the edit command when editing with a selection. The close handler is removed in OnClosing, and
- * Space keypresses in wired editors are swallowed with a beep.
+ * Space keypresses in wired editors are swallowed with a beep. Keyboard pastes into those editors
+ * lose their white space, also with a beep; a paste without white space is left to the editor.
  */
 using Palladium.ViewModels.ControlPanel;
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using DevExpress.Xpf.Editors.Settings;
@@ -24,6 +26,15 @@
     /// </summary>
     public partial class CancellationReasonCodeAdd : ViewBase
     {
+        /// <summary>
+        /// The key combinations that paste into a text editor.
+        /// </summary>
+        private static readonly KeyGesture[] PasteGestures =
+        {
+            new KeyGesture(Key.V, ModifierKeys.Control),
+            new KeyGesture(Key.Insert, ModifierKeys.Shift)
+        };
+
         private ReasonCodeViewModel _reasonCodeViewModel;
 
         /// <summary>
@@ -69,7 +80,7 @@
 
         /// <summary>
         /// Marks Space as handled before the editor sees it, so no space can be typed, and plays
-        /// the system beep.
+        /// the system beep. Keyboard pastes are checked as well, so they cannot bring white space in.
         /// </summary>
         private void TextEdit_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -77,6 +88,10 @@
             {
                 e.Handled = true;
                 SystemSounds.Beep.Play();
+            }
+            else if (PasteGestures.Any(gesture => gesture.Matches(sender, e)))
+            {
+                PasteWithoutWhiteSpace(e);
             }
         }
 
@@ -91,5 +106,54 @@
         }
 
         #endregion
+
+        #region PASTE
+        /// <summary>
+        /// Takes over a paste that holds white space: beeps and inserts the remaining text. Any other
+        /// paste is left to the editor. The paste is refused when the clipboard cannot be read.
+        /// </summary>
+        private static void PasteWithoutWhiteSpace(KeyEventArgs e)
+        {
+            string text = ReadClipboardText();
+
+            if (text != null && !text.Any(c => char.IsWhiteSpace(c)))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            SystemSounds.Beep.Play();
+
+            if (text == null)
+            {
+                return;
+            }
+
+            string cleaned = new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray());
+            if (cleaned.Length > 0)
+            {
+                // Sent as typed text, so the editor applies its own input rules to it.
+                TextCompositionManager.StartComposition(
+                    new TextComposition(InputManager.Current, (IInputElement)e.OriginalSource, cleaned));
+            }
+        }
+
+        /// <summary>
+        /// Returns the clipboard text, empty when it holds no text, or null when it cannot be read.
+        /// </summary>
+        private static string ReadClipboardText()
+        {
+            try
+            {
+                return Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another process has the clipboard open.
+                return null;
+            }
+        }
+
+        #endregion
     }
 }
